Every time the remote credentials dialog opens, it starts on the first radio channel of each list and offers no way to get back a unique ID entered earlier. Anyone adding several devices on one network, or retrying after a failed connection, has to enter it all again. For the rest of the session, new dialogs should start on the last accepted channel pair, unless the caller sets its own. The Up and Down keys in the unique ID box should step through the last ten accepted IDs without losing half-typed text, with a hint on the field's label. System codes must not be remembered.

The constructor builds a fresh view model each time and takes ChannelA and ChannelB from the first item of each static channel list. Nothing the user chose in an earlier dialog takes part in that. When OK is accepted, the handler sets DialogResult to true and closes, so whatever was in the controls goes away with the window unless the caller keeps it.

That costs little for a single device and becomes tedious for a series. Devices on one network probably share a channel pair, and a connection attempt that fails probably sends the user straight back here with the same unique ID to type. The dialog is the one place that sees every accepted entry, so it is the natural owner of a short memory.

I keep that memory static, beside the instance flags, because a new dialog object is created for each use. It consists of two channel indices and a list of unique ID texts, newest first. It lives only as long as the process. Writing it to settings would mean choosing a stored format and deciding when old entries expire, and the need here is limited to one working session.

The channels are remembered as selector indices, not as channel values. The selectors already expose SelectedIndex, and the constructor can turn an index back into an item from the same shared lists. I fetch it with Skip followed by First instead of ElementAt. With both indices at zero this picks the same item as today, and an empty list still fails in First with the same kind of exception.

As an example, suppose the user accepts the dialog with both selectors at index 3. Under the present lines the next dialog calls First on each list and starts at index 0. Under the new lines it skips three items and starts at index 3 in both. The first dialog of a session still starts at index 0, because that is the initial value of both fields.

Callers need a check, since this alters a default they can observe. One path in the dialog service assigns ChannelA and ChannelB itself after construction, so those assignments still replace the starting pair. The communication helpers set only the address before reading the endpoint settings, so there the user now begins from the remembered channels. That is the difference being asked for, and the constructor signature stays as it is.

A selector can have no selection, for instance if a caller supplies a channel that is missing from the list. SelectedIndex is then -1, and Skip with a negative count would quietly hand back the first item. I therefore store the pair only when both indices are zero or more, so a dialog without a full selection leaves the previous memory alone.

For the unique ID I do not want to prefill the box. A prefilled ID is easy to accept by mistake when the user means to add a different device, and a caller may already have put its own ID there. Recall on request avoids both problems: Up moves to older entries, Down moves back towards newer ones, and nothing changes until a key is pressed. Key presses with a modifier held are ignored, so combinations such as Shift with an arrow keep their usual meaning.

The half-typed text needs care. Before the first step away from it, the current text is saved, and position -1 stands for it. Take a list holding "1002" and "1001", with "10" typed in the box; these are short texts for illustration, not real IDs. Up shows "1002", a second Up shows "1001", and a third finds no older entry and leaves the box alone. Down then gives "1002", and another Down restores "10". Today the dialog does nothing of its own with either key in that box.

If the user edits a recalled ID, the edited text should become their own entry instead of being thrown away at the next key press. I detect this by comparing the box with the remembered text at the current position when a key arrives. If they differ, the position returns to -1 before the step is applied. A flag kept up to date from the text change event would also work, but it would have to tell the dialog's own assignments apart from the user's typing. The comparison needs no such bookkeeping.

Recording happens only in the branch where validation has passed, just before DialogResult is set. Cancelled or rejected entries never reach the list. An ID is recorded only when its row is shown, because text in a hidden row is not something the user entered, and blank text is skipped. A repeated ID moves to the front instead of appearing twice, and the list is trimmed to ten, which keeps stepping through it practical.

System codes stay out of the memory entirely. The class summary says that passwords are cleared on load, and remembering a code would work against that intention. Two comments also need attention: the summary's statement about always starting on the first channel stops being true, and so does the remark that the flags are read only in Dialog_Loaded, since _showUUID now also decides whether an ID is recorded.

Arrow keys are invisible to anyone who has not been told about them, so a hint is needed. I put it as a tooltip on the uidTB label and not on the text box. The box may well use its own tooltip to show a validation message through a style, and a value set from code would override that. The text goes through Catalog.GetString like its neighbours, and the new string will show untranslated until the catalogues include it.

A test should pin down several things on the UI thread. After an accepted dialog at index 3, the next one starts at index 3, while after a cancelled one the start does not move. Channels assigned by the caller after construction win. For recall, it should cover the sequence above, an edited recalled ID coming back with Down, a repeated ID appearing once, and an eleventh ID pushing out the oldest. It should also confirm that an accepted dialog with the unique ID row hidden adds nothing to the list. Because the memory is static, such tests have to account for state left by earlier ones.

@@ -2,9 +2,12 @@
  * Collects a remote device's system code, unique ID, network address and a pair of radio channels,
  * keeping the entries in a NetworkDeviceRemoteCredentialsViewModel that serves as DataContext. The
  * static constructor fetches the channel lists once, and every instance shares them; each new
- * dialog starts on the first channel of each list. On load the passwords are cleared, and the
- * address or unique ID rows collapse according to the constructor flags. OK closes with true only
- * when Validate returns false; otherwise an error box appears and the dialog stays open.
+ * dialog starts on the channels accepted last in this session, or on the first channel of each
+ * list when there are none. On load the passwords are cleared, and the address or unique ID rows
+ * collapse according to the constructor flags. OK closes with true only when Validate returns
+ * false; otherwise an error box appears and the dialog stays open. Accepted unique IDs are kept
+ * until the application exits, and Up / Down in the unique ID box step through them. System codes
+ * are never remembered.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 #pragma warning restore CS0105 // Using directive appeared previously in this namespace
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Dialogs
@@ -32,11 +36,28 @@
         }
 
         /// <summary>
-        /// These are copied from the constructor and read only in Dialog_Loaded, where false
-        /// collapses the matching grid row.
+        /// These are copied from the constructor and read in Dialog_Loaded, where false collapses
+        /// the matching grid row. RememberEntries also skips the unique ID when its row is hidden.
         /// </summary>
         private bool _showAddress = false;
         private bool _showUUID = false;
+
+        private const int MaxRecentUniqueIDs = 10;
+
+        /// <summary>
+        /// Entries accepted earlier in this session, shared by all instances. The newest unique ID
+        /// comes first.
+        /// </summary>
+        private static readonly List<string> _recentUniqueIDs = new List<string>();
+        private static int _lastChannelIndexA = 0;
+        private static int _lastChannelIndexB = 0;
+
+        /// <summary>
+        /// Position of the recalled ID in _recentUniqueIDs, or -1 while the box holds the user's
+        /// own text. That text is kept in _typedUniqueID while a recalled ID is displayed.
+        /// </summary>
+        private int _recentPosition = -1;
+        private string _typedUniqueID;
 
         static NetworkDeviceRemoteCredentialsDialog()
         {
@@ -60,12 +81,14 @@
             _showAddress = showAddress;
             _showUUID = showUUID;
 
-            // ViewModel writes DataContext, so this replaces any context set earlier. First throws
-            // if either channel list is empty.
+            uniqueIDTextBox.PreviewKeyDown += UniqueIDTextBox_PreviewKeyDown;
+
+            // ViewModel writes DataContext, so this replaces any context set earlier. Both indices
+            // are 0 until a dialog is accepted. First throws if either channel list is empty.
             ViewModel = new NetworkDeviceRemoteCredentialsViewModel()
             {
-                ChannelA = _channelsA.First().Channel,
-                ChannelB = _channelsB.First().Channel,
+                ChannelA = _channelsA.Skip(_lastChannelIndexA).First().Channel,
+                ChannelB = _channelsB.Skip(_lastChannelIndexB).First().Channel,
             };
         }
 
@@ -128,6 +151,87 @@
             }
         }
 
+        private void UniqueIDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (sender is TextBox textBox)
+            {
+                if (e.Key == Key.Up)
+                {
+                    e.Handled = RecallUniqueID(textBox, 1);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = RecallUniqueID(textBox, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves through the recent unique IDs: a step of 1 goes to an older one, -1 to a newer one
+        /// and finally back to the user's own text. Returns false when there is nothing further.
+        /// </summary>
+        private bool RecallUniqueID(TextBox textBox, int step)
+        {
+            // A recalled ID that was edited since counts as the user's own text
+            if (_recentPosition >= 0 && textBox.Text != _recentUniqueIDs[_recentPosition])
+            {
+                _recentPosition = -1;
+            }
+
+            int position = _recentPosition + step;
+
+            if (position < -1 || position >= _recentUniqueIDs.Count)
+            {
+                return false;
+            }
+
+            if (_recentPosition == -1)
+            {
+                _typedUniqueID = textBox.Text;
+            }
+
+            _recentPosition = position;
+            textBox.Text = position == -1 ? _typedUniqueID : _recentUniqueIDs[position];
+            textBox.CaretIndex = textBox.Text.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the accepted channels and unique ID for dialogs opened later in this session.
+        /// </summary>
+        private void RememberEntries()
+        {
+            // An index of -1 means that nothing is selected, the previous pair is kept then
+            if (channelASelector.SelectedIndex >= 0 && channelBSelector.SelectedIndex >= 0)
+            {
+                _lastChannelIndexA = channelASelector.SelectedIndex;
+                _lastChannelIndexB = channelBSelector.SelectedIndex;
+            }
+
+            string uniqueID = uniqueIDTextBox.Text;
+
+            if (_showUUID == false || string.IsNullOrWhiteSpace(uniqueID))
+            {
+                return;
+            }
+
+            // A repeated ID moves to the front instead of being listed twice
+            _recentUniqueIDs.Remove(uniqueID);
+            _recentUniqueIDs.Insert(0, uniqueID);
+
+            if (_recentUniqueIDs.Count > MaxRecentUniqueIDs)
+            {
+                _recentUniqueIDs.RemoveAt(MaxRecentUniqueIDs);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (sender == okButton)
@@ -142,6 +246,8 @@
                 }
                 else
                 {
+                    RememberEntries();
+
                     DialogResult = true;
                     Close();
                 }
@@ -159,6 +265,7 @@
 
             sysCodeTB.Text                  = Catalog.GetString("System code:");
             uidTB.Text                      = Catalog.GetString("Unique ID:");
+            uidTB.ToolTip                   = Catalog.GetString("Press Up or Down in the field to recall recently entered unique IDs");
             netAddrTB.Text                  = Catalog.GetString("Network address:");
             netChTB.Text                    = Catalog.GetString("Network channels:");
 
